The calculator keeps the last five calculations in the history drop-down, but getting one back means leaving the keyboard and opening the combo with the mouse. In the expression box, Up and Down do nothing useful, and Escape does nothing at all. Keyboard users should be able to step back through earlier calculations with Up, return towards the newest with Down and finally get back what they were typing, and clear the box with Escape just like the reset button. Clicking the reset button and picking from the drop-down must keep working as they do now.

Today tbWorkArea_KeyDown reacts to one key only: Return runs GetResult. Every other key goes to the text box. In a single-line box, Up and Down only move the caret, and Escape does nothing. The history exists only as cbWorkArea, which GetResult rebuilds after each successful evaluation. It holds the new ExpRes first, then up to four older unique ones. The only way back to an entry is through cbWorkArea_SelectedIndexChanged, which needs the mouse or a focus change to the combo. For a calculator that is mostly driven from the numpad, that is the gap I want to close.

I want Up and Down in the box to move through cbWorkArea.Items, and Escape to clear. For that I need a cursor into the history. I add a field, HistoryIndex, which is -1 while the box holds the user's own text and otherwise holds the index of the entry on show. I also want Down past the newest entry to give back what the user was typing. So when recall starts from -1, I save Expression and Result in HistoryDraftExpression and HistoryDraftResult.

I considered driving recall by setting cbWorkArea.SelectedIndex, so that the existing SelectedIndexChanged handler does the work and the combo shows the choice. That falls apart at the draft end. SelectedIndex = -1 would run the handler with a null SelectedItem, and the handler dereferences it straight away. It would also tie keyboard recall to the combo's own rule of not raising the event when the index does not change. A small ShowHistoryEntry method that reads cbWorkArea.Items[index] directly is simpler, and it leaves the combo's behaviour untouched.

ShowHistoryEntry takes the target index. It does nothing when that index is below -1 or at or beyond Items.Count, so Up at the oldest entry, Down at the draft, and either key with an empty history are all no-ops. For a real entry, it sets Expression and Result from the ExpRes, writes "Exp = Res" into the box with NeedChange cleared, sets ExpressionContainResult to true and selects the whole text. That is the same state GetResult leaves behind. Typing a digit over a recalled pair therefore goes through the existing digit-lexeme branch of tbWorkArea_TextChanged and continues from Result. For -1, it restores the saved pair, shows only the draft expression with the caret at the end, and clears ExpressionContainResult, because no result is shown.

Who resets the cursor matters. After GetResult the new pair is both on screen and entry 0. If HistoryIndex stayed at -1 there, the first Up would show the same pair again. So GetResult sets HistoryIndex to 0 once the items are rebuilt. It also sets the draft to an empty expression with the current Result, so Down after a calculation gives an empty box while the copy button still copies the last result. The rebuild is also the only place where the items change, so resetting the cursor there keeps it from pointing past the list.

Any edit by the user must put the cursor back to -1, so that the next Up starts again from the newest entry and saves the new draft. The natural place is the top of the NeedChange branch in tbWorkArea_TextChanged. Every user keystroke, paste, button insert and cut reaches that branch. The code's own writes, in GetResult, cbWorkArea_SelectedIndexChanged and the new recall method, clear NeedChange first and skip it. The branch has an early return in its first case, so the reset has to come before that case, not at the end.

Escape should behave like the "Reset" tag. Rather than copy those five lines, I move them into a ClearWorkArea method that both the button and the key call. The method sets HistoryIndex to -1 explicitly. When the box is already empty, setting Text to "" raises no TextChanged, so the reset in the handler would not run. The button's behaviour stays the same: the box is emptied, Expression, Result and ExpressionContainResult are reset, focus returns to the box, and the history combo keeps its items. The form probably has no CancelButton, because the only dialog button involved is bFictiveClose as AcceptButton. If that holds, Escape reaches the box's KeyDown. Otherwise the form would take it first, and that still has to be checked.

For Up, Down and Escape I set e.SuppressKeyPress. That marks the event handled, so the native edit control does not also move the caret after the new text and selection are in place. I handle Up and Down only when no modifier is held, so Shift+Up and similar keep whatever the box does with them. Return is left exactly as it is.

cbWorkArea_SelectedIndexChanged also needs to know about the cursor. Otherwise a mouse pick followed by Up would jump relative to a stale index. After writing the pair, it sets HistoryIndex to cbWorkArea.SelectedIndex. If the cursor was at -1, it saves the draft first, so Down after a mouse pick still comes back to the user's text. The handler's note that ExpressionContainResult keeps its value remains true, because I do not touch that flag there.

Here is an example. The user evaluates "2+3", which shows "2+3 = 5", then "4*4", which shows "4*4 = 16". The items are then "4*4 = 16" and "2+3 = 5", and HistoryIndex is 0. Today, Up just moves the caret inside "4*4 = 16". With the change, Up shows "2+3 = 5" fully selected, with Expression "2+3" and Result "5". A second Up asks for index 2, which equals Items.Count, so nothing happens. Down shows "4*4 = 16" again. A further Down gives an empty box with Result "16", which is the draft GetResult set.

A second example covers the draft. The user empties the box after a calculation and types "7*". TextChanged sets HistoryIndex to -1, and Expression is "7*". Up saves "7*" and the current Result as the draft and shows entry 0. Down brings back "7*" with the caret at its end, and ExpressionContainResult is false. So continuing to type just extends "7*". If instead the user types "3" while "2+3 = 5" is recalled and selected, the selection is replaced by "3". The digit branch turns that into "53", exactly as after a fresh evaluation, and the cursor goes back to -1.

Some edge cases need attention. A failed evaluation throws CalcException before the items are rebuilt, so the cursor and history stay as they were. The numpad handler on the form, fCalculator_KeyDown, only appends digits and ignores arrows, so the two handlers do not compete. Items.Count never exceeds five, and the bounds check in ShowHistoryEntry guards any index. The public surface that other code uses, the constructor, ShowHide and CalculatorView, is unchanged.

A test should pin down several things: Up after two evaluations shows the older pair, Up at the oldest entry and Down at the draft change nothing, and Down past entry 0 restores the typed draft. It should also check that a digit typed over a recalled pair gives Result followed by that digit, that Escape empties the box and clears Expression and Result while keeping the history items, and that the reset button still does the same. The existing test helper builds the form and calls ShowHide, so it probably drives the keys by invoking the handlers or sending keys to the focused box.

@@ -48,6 +48,18 @@
         /// </summary>
         bool ExpressionContainResult = false;
         int SelectionStart = 0;
+        /// <summary>
+        /// Position in cbWorkArea.Items of the entry shown by Up/Down recall, or -1 while the box
+        /// holds the user's own text. GetResult sets it to 0, since the new pair is then both shown
+        /// and first in the history; any edit by the user sets it back to -1.
+        /// </summary>
+        int HistoryIndex = -1;
+        /// <summary>
+        /// The expression and result that were current when recall started from -1; Down past the
+        /// newest entry brings them back.
+        /// </summary>
+        string HistoryDraftExpression = "";
+        string HistoryDraftResult = "";
 
         /// <summary>
         /// Parallel to KeysValue: the key name at index i maps to the digit at the same index, so
@@ -154,11 +166,7 @@
             }
             if (Content == "Reset")
             {
-                tbWorkArea.Text = "";
-                Expression = "";
-                Result = "";
-                ExpressionContainResult = false;
-                tbWorkArea.Focus();
+                ClearWorkArea();
                 return;
             }
             if (Content != "Res")
@@ -218,6 +226,21 @@
             GetResult();
         }
 
+
+        /// <summary>
+        /// Empties the box and forgets the current expression and result; the history combo keeps
+        /// its entries. Used by the "Reset" tag and by Escape in the box. HistoryIndex is reset
+        /// here because an already empty box raises no TextChanged.
+        /// </summary>
+        private void ClearWorkArea()
+        {
+            tbWorkArea.Text = "";
+            Expression = "";
+            Result = "";
+            ExpressionContainResult = false;
+            HistoryIndex = -1;
+            tbWorkArea.Focus();
+        }
 
         private void GetResult()
         {
@@ -259,6 +282,11 @@
                 cbWorkArea.Items.Clear();
                 for (int i = 0; i < (newSource.Count > 5 ? 5 : newSource.Count); i++)
                     cbWorkArea.Items.Add(newSource[i]);
+                // The new pair is shown and is also entry 0, so Up goes on to the one before it,
+                // and Down from here gives an empty box that keeps Result.
+                HistoryIndex = 0;
+                HistoryDraftExpression = "";
+                HistoryDraftResult = Result;
                 // Uses the stored setting rather than chkCopyAuto; ShowHide and
                 // fCalculator_Activated keep the two in step.
                 if (cBase.CalculatorResultAutoCopy)
@@ -293,7 +321,8 @@
         }
 
         /// <summary>
-        /// Return in the box evaluates, the same as the "Res" tag.
+        /// Return in the box evaluates, the same as the "Res" tag. Up and Down without modifiers
+        /// step to older and newer history entries, and Escape clears the box like the "Reset" tag.
         /// </summary>
         private void tbWorkArea_KeyDown(object sender, KeyEventArgs e)
         {
@@ -301,6 +330,59 @@
             {
                 GetResult();
             }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+            {
+                ShowHistoryEntry(HistoryIndex + 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                ShowHistoryEntry(HistoryIndex - 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearWorkArea();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows history entry index as "Exp = Res", selected like after GetResult, or with -1 the
+        /// text saved when recall started. An index outside -1 .. Items.Count - 1 does nothing.
+        /// The box is written with NeedChange cleared, so tbWorkArea_TextChanged does not act.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            if (index < -1 || index >= cbWorkArea.Items.Count)
+                return;
+            if (HistoryIndex == -1)
+            {
+                HistoryDraftExpression = Expression;
+                HistoryDraftResult = Result;
+            }
+            NeedChange = false;
+            if (index == -1)
+            {
+                Expression = HistoryDraftExpression;
+                Result = HistoryDraftResult;
+                tbWorkArea.Text = Expression;
+                ExpressionContainResult = false;
+                tbWorkArea.Select(tbWorkArea.Text.Length, 0);
+            }
+            else
+            {
+                ExpRes er = cbWorkArea.Items[index] as ExpRes;
+                Expression = er.Exp;
+                Result = er.Res;
+                tbWorkArea.Text = Expression + " = " + Result;
+                // Same state as after GetResult, so a typed digit continues from Result.
+                ExpressionContainResult = true;
+                tbWorkArea.Select(0, tbWorkArea.Text.Length);
+            }
+            NeedChange = true;
+            HistoryIndex = index;
+            tbWorkArea.Focus();
         }
 
         /// <summary>
@@ -315,6 +397,8 @@
             if (NeedChange)
             {
                 NeedChange = false;
+                // The user changed the text, so the next Up starts again from the newest entry.
+                HistoryIndex = -1;
                 // The text still starts with the whole "expr = result": Result is kept and what
                 // was appended follows it. With Expression "2+3" and Result "5", "2+3 = 5*2"
                 // becomes "5*2".
@@ -757,11 +841,18 @@
         /// </summary>
         private void cbWorkArea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (HistoryIndex == -1)
+            {
+                HistoryDraftExpression = Expression;
+                HistoryDraftResult = Result;
+            }
             Expression = (cbWorkArea.SelectedItem as ExpRes).Exp;
             Result = (cbWorkArea.SelectedItem as ExpRes).Res;
             NeedChange = false;
             tbWorkArea.Text = Expression + " = " + Result;
             NeedChange = true;
+            // Up and Down go on from the chosen entry.
+            HistoryIndex = cbWorkArea.SelectedIndex;
         }
     }
 }
